When one marked contract has no salary-advance account, ProcesarAnticipos fails partway. The vouchers and rolls of earlier contracts stay saved, so a repeated run can pay them twice. Such a run should save nothing, and the error should name the third party concerned.

ProcesarAnticipos walks the contracts that are Seleccionado with Anticipo above zero and looks up each salary-advance account while it is building that contract's voucher. It takes element [0] of the lookup result without checking it. If the lookup is empty, the indexing throws, and by then the vouchers and rolls of the earlier contracts are already saved. The cause is the timing: a missing account can be detected before any money is recorded, but it is only discovered in the middle of the writes. The resulting message is also just an indexing error, which does not tell the user which contract to correct.

Checking Count inside the loop would improve the message but still leave the earlier contracts paid. Skipping the faulty contract would hide an unpaid advance. I therefore look up all the accounts first, with ConvertAll over the filtered list, and start the loop only when every contract has one. ConvertAll keeps the order, so an index pairs each contract with its account, and the loop reuses that result instead of querying again. The first account returned is still the one used.

Take two marked contracts with advances of 100 and 80, where the second has no account. Today the first contract's voucher and roll for 100 are saved, and then the second one throws. With the lookup done first, the second contract raises a NegocioException ending in its TerceroNombre, and neither contract is written. If both accounts exist, both contracts are processed in the same order with the same amounts.

An unmarked contract, or one with Anticipo at 0, still needs no account, because the filter runs before the lookup. A failure while saving can still leave earlier contracts stored, so the comment about that stays true; this change covers only missing accounts. A test should place the faulty contract last, check that no voucher or roll is created, and check that the message contains the name. A second test should give two contracts different accounts and check that each voucher settles its own.

@@ -90,11 +90,21 @@
         {
             try
             {
+                List<Ixmezo.Clases.ContratoNomina> seleccionados = contratosNomina.FindAll(c => c.Seleccionado && c.Anticipo > 0);
+                // Every salary-advance account is looked up before the first voucher is saved, so
+                // a contract without one stops the run with nothing written.
+                var cuentasAnticipo = seleccionados.ConvertAll(c =>
+                {
+                    var cuentas = Ixmezo.Datos.Async.Sistema.CuentasContables.Get().Consultar(c.Cuenta_Contable_Nomina_Anticipo_Sueldo);
+                    if (cuentas.Count == 0) throw new NegocioException("No existe la cuenta contable de anticipo de sueldo de " + c.TerceroNombre);
+                    return cuentas[0];
+                });
                 // Only marked contracts with an advance above zero get a voucher. Contracts are
                 // processed one by one, so an error stops the loop and leaves the vouchers and
                 // rolls of earlier contracts saved.
-                foreach (Ixmezo.Clases.ContratoNomina contrato in contratosNomina.FindAll(c => c.Seleccionado && c.Anticipo > 0))
+                for (int i = 0; i < seleccionados.Count; i++)
                 {
+                    Ixmezo.Clases.ContratoNomina contrato = seleccionados[i];
                     // The month is zero-padded: mes 3 gives "ANTICIPO DE QUINCENA 03/", then the
                     // year, a space and the third party's name.
                     string concepto = "ANTICIPO DE QUINCENA " + mes.ToString().PadLeft(2, '0') + "/" + anio + " " + contrato.TerceroNombre;
@@ -109,10 +119,9 @@
                     egreso.DetallePago[0].MetodoPagoId = metodoPagoId;
                     egreso.AsignarCuentaContablePago(0, cuentaContableId);
                     egreso.AsignarTipoCancelacion("EF", concepto);
-                    // Settles the contract's salary-advance account using the first account the
-                    // lookup returns. If the lookup finds none, indexing [0] throws, and the error
-                    // is reported as NegocioException.
-                    egreso.AsignarCuentaContableCancelacion(0, Ixmezo.Datos.Async.Sistema.CuentasContables.Get().Consultar(contrato.Cuenta_Contable_Nomina_Anticipo_Sueldo)[0], null, "");
+                    // Settles the contract's salary-advance account, the first one the lookup
+                    // above returned for it.
+                    egreso.AsignarCuentaContableCancelacion(0, cuentasAnticipo[i], null, "");
                     egreso.AsignarMontoCancelacion(0, contrato.Anticipo);
                     // The voucher's LibroCaja id is kept so the roll created below can be linked
                     // to it.
